Applying the cloud identity headers to a target that already carries them does not reliably leave the current identity behind. A request ends up with old and new values side by side. On both requests and header dictionaries, an earlier device code survives when the current one is blank. A dictionary can also keep a second copy of a header whose name differs only in letter case, or be left half updated when a settings lookup fails. After applying, the target should carry exactly one current identity. First-time results, including empty key, tenant and firma values, must stay the same.

The job of these methods is to stamp a request or a header dictionary with the identity of this till: key, tenant, firma and device. What the server reads should be the identity resolved at that moment and nothing else. The present code achieves this reliably only when the target is clean to begin with. Once the target already holds any of the four headers, the two kinds of target behave differently from each other, and neither is fully right.

On the request side the cause is TryAddWithoutValidation. It appends to an existing header rather than replacing it, and the comment above the calls says as much. Take a request that first receives key-1, tenant 10, firma 1 and device POS-1, and then receives key-2, tenant 20, firma 2 and a blank device code. Under the present lines X-Api-Key holds both key-1 and key-2, X-Tenant-Id holds 10 and 20, and X-Firma-Id holds 1 and 2. HttpClient normally sends several values of a custom header joined by a comma, so the server probably sees a key that matches neither of the two.

The device header has a second problem in that same example. The blank code skips the add, which is right for a fresh request, but nothing takes POS-1 away. The request then claims a device that belongs to the earlier identity. With the new lines the same two calls leave key-2, 20 and 2 as single values and no X-Device-Code at all, which is what a fresh request given the second set of values would carry.

The dictionary overload looks safer because the indexer overwrites. That holds only for an entry the dictionary considers equal, though. A plain Dictionary of strings compares keys ordinally, while HTTP header names ignore case. If the dictionary starts with x-api-key set to key-1 and the settings yield key-2, the present code leaves two entries, x-api-key with key-1 and X-Api-Key with key-2. The stale device code is here too: the assignment is guarded by a blank check with no counterpart that removes the old entry.

There is also an ordering weakness in the dictionary overload. It resolves each value and writes it before resolving the next. Reading the device code goes through PosDeviceIdentity.Ensure, which can write a newly generated code to settings, so it is the lookup most likely to fail, and it comes last. If it throws, the dictionary already has the new key, tenant and firma beside the old device code. The request overload does not share this, because its arguments are all evaluated before the inner overload runs. I want the dictionary path to behave the same way, so I resolve all four values first and only then start writing.

The fix I settle on is one replace operation per kind of target. For a request it removes the header by name and then adds the new value if there is one. For a dictionary it collects every key that equals the header name without regard to case, removes those, and then assigns. In both, a null value means the header should be absent, so the blank device code becomes an ordinary use of the same operation instead of a separate branch that is easy to forget. HttpRequestHeaders already treats names as case-insensitive, so the request variant needs no scan.

I considered returning early when a header is already present. That would stop the duplicates, but it would keep the first identity rather than the latest, which is wrong as soon as the tenant or key changes. LocalCatalogScopeGuard reads the old tenant, firma and key from these settings, so a change of identity is something the program does plan for. I also considered asking callers to clear headers themselves, but CategoryIncrementalSyncService, CategoryOutboundSyncService and FastSaleMenuSyncService all call the request overload directly, and the guarantee belongs in the one place that knows the header names.

I keep TryAddWithoutValidation rather than moving to Add. Add validates the value and can throw on text that the present call accepts, which would be a new failure for callers with unusual stored values. The problem is the missing removal, not the lenient add. Likewise I keep sending X-Api-Key, X-Tenant-Id and X-Firma-Id even when they are empty, because the server may distinguish an empty header from a missing one.

The two paths also differ slightly in how they treat a non-blank device code: the request overload trims it, while the dictionary overload stores it as returned. I leave that alone. Trimming in the dictionary path would be a separate change of value, and it has nothing to do with leftovers from an earlier identity. The blank check stays as it is on each side; only what happens for a blank result changes.

Removing dictionary keys while enumerating them is unsafe in general, so the matching names go into a small list first and are removed afterwards. The dictionary holds a handful of entries, so the extra pass costs nothing worth measuring. Since the four header names now have to agree between the request and dictionary paths for both removal and writing, I give them private constants, which keeps a misspelling from quietly defeating the replacement. The comments that describe appending have to change too, or they would state the opposite of the behaviour.

One consequence deserves a deliberate look. Code that sets one of these four headers by hand and then calls ApplyAuthHeaders loses its own value, where today a request keeps both, and a manual device code survives a blank one. I think that is the correct reading of applying the identity, but it should be checked that no caller relies on the old mixture. Unrelated headers are untouched, and a null request or dictionary still returns before any settings are read, so no device code gets generated for it.

Tests should pin down the two-call request example with exactly one value per header, and the removal of the device header when the second code is blank. For dictionaries I want a case-sensitive one seeded with x-api-key, which should end with a single X-Api-Key entry, and one seeded with an old device code while the current one is blank. A first application to an empty request should still produce the three empty headers when the values are null. An unrelated header placed beforehand should survive every case.

@@ -1,13 +1,15 @@
 /*
  * Resolves the cloud API key, tenant id, firma id, base URL and device code from
  * AppSettingsService and writes them as X-* headers onto an HttpRequestMessage or a header
- * dictionary. Each id lookup tries database-only keys first and falls through to the next source
+ * dictionary, replacing any of those headers the target already carries. Each id lookup tries
+ * database-only keys first and falls through to the next source
  * only when the trimmed value is empty. The base URL passes through CloudApiUrlNormalizer, so a
  * non-null settings object always yields an absolute http/https root without a trailing slash.
  * Reading the device code goes through PosDeviceIdentity.Ensure, which may Upsert a newly
  * generated code, so applying headers can write to settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace BrilaTro.Services;
@@ -15,6 +17,12 @@
 /// <summary>Bulut API başlıkları ve kayıtlı taban URL (read-only AppSettings).</summary>
 public static class CloudApiSettings
 {
+    // The request and dictionary overloads share these names, so both replace the same headers.
+    private const string ApiKeyHeader = "X-Api-Key";
+    private const string TenantIdHeader = "X-Tenant-Id";
+    private const string FirmaIdHeader = "X-Firma-Id";
+    private const string DeviceCodeHeader = "X-Device-Code";
+
     public static string GetApiKey(AppSettingsService settings)
     {
         // A null settings object yields an empty string, so the header overloads below send empty
@@ -73,6 +81,7 @@
     public static string GetDeviceCode(AppSettingsService settings)
         => PosDeviceIdentity.Ensure(settings);
 
+    /// <summary>İsteğin kimlik başlıklarını güncel ayarlarla değiştirir; önceki değerler kalmaz.</summary>
     public static void ApplyAuthHeaders(HttpRequestMessage req, AppSettingsService settings)
     {
         // Returning before the settings are read means no device code is generated for a null
@@ -89,29 +98,55 @@
     public static void ApplyAuthHeaders(HttpRequestMessage req, string apiKey, string tenantId, string firmaId, string deviceCode)
     {
         if (req == null) return;
-        // TryAddWithoutValidation adds to an existing header instead of replacing it, so applying
-        // twice to the same request sends duplicate values.
-        req.Headers.TryAddWithoutValidation("X-Api-Key", apiKey ?? string.Empty);
-        req.Headers.TryAddWithoutValidation("X-Tenant-Id", tenantId ?? string.Empty);
-        req.Headers.TryAddWithoutValidation("X-Firma-Id", firmaId ?? string.Empty);
-        // The device header is left out when it is blank, while the other three headers are always
-        // sent, even when empty.
+        // Each header is replaced as a whole, so applying twice to the same request leaves only
+        // the values of the last call.
+        SetHeader(req, ApiKeyHeader, apiKey ?? string.Empty);
+        SetHeader(req, TenantIdHeader, tenantId ?? string.Empty);
+        SetHeader(req, FirmaIdHeader, firmaId ?? string.Empty);
+        // A blank device code takes the device header off the request, while the other three
+        // headers are always sent, even when empty.
         var dev = (deviceCode ?? string.Empty).Trim();
-        if (dev.Length > 0)
-            req.Headers.TryAddWithoutValidation("X-Device-Code", dev);
+        SetHeader(req, DeviceCodeHeader, dev.Length > 0 ? dev : null);
     }
 
     /// <summary>SignalR kimlik doğrulama başlıkları; cihaz kodu fiş doğrulama ile uyumlu.</summary>
     public static void ApplyAuthHeaders(System.Collections.Generic.IDictionary<string, string> headers, AppSettingsService settings)
     {
         if (headers == null) return;
-        // Unlike the request overload, the indexer overwrites any existing entry, so repeated
-        // calls leave one value per header.
-        headers["X-Api-Key"] = GetApiKey(settings) ?? string.Empty;
-        headers["X-Tenant-Id"] = GetTenantId(settings) ?? string.Empty;
-        headers["X-Firma-Id"] = GetFirmaId(settings) ?? string.Empty;
+        // All values are resolved before the first write, so a lookup that throws leaves the
+        // dictionary as it was instead of mixing two identities.
+        var apiKey = GetApiKey(settings) ?? string.Empty;
+        var tenantId = GetTenantId(settings) ?? string.Empty;
+        var firmaId = GetFirmaId(settings) ?? string.Empty;
         var dc = GetDeviceCode(settings);
-        if (!string.IsNullOrWhiteSpace(dc))
-            headers["X-Device-Code"] = dc;
+        SetHeader(headers, ApiKeyHeader, apiKey);
+        SetHeader(headers, TenantIdHeader, tenantId);
+        SetHeader(headers, FirmaIdHeader, firmaId);
+        // As on a request, a blank device code removes an earlier one.
+        SetHeader(headers, DeviceCodeHeader, string.IsNullOrWhiteSpace(dc) ? null : dc);
+    }
+
+    // Drops every earlier value of the header; a null value leaves the header off.
+    private static void SetHeader(HttpRequestMessage req, string name, string value)
+    {
+        req.Headers.Remove(name);
+        if (value != null)
+            req.Headers.TryAddWithoutValidation(name, value);
+    }
+
+    // Header names ignore case but the dictionary may not, so every spelling of the name is
+    // removed before the value is written. A null value leaves the header off.
+    private static void SetHeader(IDictionary<string, string> headers, string name, string value)
+    {
+        var stale = new List<string>();
+        foreach (var key in headers.Keys)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                stale.Add(key);
+        }
+        foreach (var key in stale)
+            headers.Remove(key);
+        if (value != null)
+            headers[name] = value;
     }
 }
